SetDatastreamOnceIfNeededAsync and SwitchOffDatastreamIfNeededAsync each carry their own full copy of the rules that decide whether a stream already runs at an acceptable rate: which message stands for which stream, how old a measurement may be, and the Hzratecheck test. Nothing keeps the copies in step, so a stream corrected in one can be started by one rule and stopped by another. Please have the two methods rely on one statement of these rules, with the two-second window written once. Signatures and the requests sent for any stream and rate should stay as they are.

The two data-stream methods answer the same question before they do anything different. SetDatastreamOnceIfNeededAsync asks whether the stream already runs at a rate Hzratecheck accepts, and returns early if it does. SwitchOffDatastreamIfNeededAsync asks exactly that again. Only the last step differs: one ends in GetDatastreamAsync, the other in StopGetDatastreamAsync.

Today that shared question is written out twice, as two switches with the same eight stream cases. Each case looks up a build time, compares it with DateTime.Now.AddSeconds(-2), reads the rate, and calls Hzratecheck. The pairing of stream and message therefore exists twice: EXTENDED_STATUS with SYS_STATUS, EXTRA1 with ATTITUDE, POSITION with GLOBAL_POSITION_INT, and so on. The two-second window is spelled out in sixteen places.

I compare the two switches case by case and they agree, so no wrong behaviour needs repairing. The weakness is that nothing makes them agree. If someone decides that EXTRA3 is better watched through a message other than AHRS and changes only the start path, the stop path goes on judging the stream by AHRS. It may then skip a stop request because of a message that no longer says anything about the stream, and the result would look like a vehicle ignoring the command. The literal indexes 34 and 35 are the easiest to miss, because a search for a message name does not find them.

So I want one private method that owns the decision: given a stream and a requested rate, does a fresh measurement already pass Hzratecheck? I call it IsStreamRateAcceptable. It returns true when the early return applies and false in every other case, including streams that have no message to watch. Both public methods then read as a question followed by their own action.

A bool alone is not enough for the start path. Its sending branch has an extra condition: it stays silent when packetsPerSecond is 0 and hzrate is 0. That local stays 0 unless a fresh rate was read, so the branch depends on the measurement as well as on the verdict. I hand the measurement back through an out parameter, set to 0 at the top of the shared method. Testing only hzrate == 0 in the caller would be wrong, because a stream measured at a nonzero rate and rejected by Hzratecheck still has to get its 0 Hz request.

The stop path must not pick up that extra condition. Its default branch calls StopGetDatastreamAsync without looking at the measured rate, so a stale or missing measurement still leads to a stop request. That is why the zero test belongs in SetDatastreamOnceIfNeededAsync and not in the shared method. SwitchOffDatastreamIfNeededAsync receives the rate and simply has no use for it. An out parameter is fine here because the shared method is synchronous, and the async methods pass it an ordinary local.

I also considered having one public method call the other, or a single method with a flag for start and stop. Calling across would drag the zero test and the wrong request along. A flag would put two actions behind one name and leave the reader to work out which parts apply. Neither is as plain as a shared question with two separate answers to it.

A lookup table from stream to message index would be shorter still. I keep the switch, because it lets me check each surviving case directly against the existing one, and because it keeps the table accesses in the form they have now, with enum members cast to byte in most cases and the plain numbers 34 and 35 in two. With only one switch left, turning it into a table later is a small, separate step.

The window becomes one local, freshSince, computed before the switch as DateTime.Now.AddSeconds(-2). Every case compares against it with the same >= as now, so a build time exactly on the cutoff still counts as fresh. The clock is now read on entry instead of inside the matching case, which also means ALL reads it without needing it. Only one case runs per call, so no two comparisons inside a call could have used different cutoffs before either.

Take EXTRA1 requested at 10 Hz when the ATTITUDE rate was built 1.5 seconds ago. Under the present lines the build time passes the comparison, the rate is read, and if Hzratecheck accepts it the start method returns without sending. Under the new lines the shared method takes the same path and returns true, and the start method returns. If the rate was built 3 seconds ago, the present lines skip the read and go to the default branch with packetsPerSecond at 0. Since hzrate is 10, GetDatastreamAsync(EXTRA1, 10) is called. The new lines return false with a rate of 0, and the same call follows.

The other telling input is ALL at 0 Hz. It has no rate check, so at present the start method sees 0 and 0 and sends nothing, while the stop method always sends its request. With the shared method, ALL reaches the default label and gives false with a rate of 0. The start method then returns on its zero test and the stop method calls StopGetDatastreamAsync(ALL). At 5 Hz, ALL still results in a start request, because the zero test needs both values to be 0.

For callers nothing moves. EHCopter and the flight control simulator build their own PrireraCopter, and whatever they probably do with streams goes through public methods whose names, parameters and return types stay the same. A bad index into the rate tables would still surface through the returned task, because the shared method runs inside the async methods. I make it private so it does not become something other code starts to rely on.

Some comments have to follow the code. The explanation of the two-second window belongs next to freshSince. The remark about falling through to the sending branch is no longer true once that branch only reports false. The notes on ALL move to the method whose behaviour they describe, and the file header should say that one method makes the decision for both.

A test should pin down the parity between the two methods. For each of the eight streams, a fresh acceptable rate should produce no packet from either method, and a stale one should produce a start request at a nonzero rate and a stop request respectively. I would add ALL at 0 Hz, silent for start and sending for stop, and a fresh nonzero rate that Hzratecheck rejects at 0 Hz, where start must still send. That last case guards the out parameter. Whether the rate tables can be set from a test project still has to be checked; feeding packets through a connection is probably the more natural route.

@@ -4,7 +4,8 @@
  * and passes it with a message id to GeneratePacketAsync. The two data-stream methods share the
  * per-message tables _packetsPerSecondBuild (when each rate was last built) and Packetspersecond
  * (the measured rate). They send nothing when a rate built within the last two seconds already
- * passes Hzratecheck for the requested rate. SetParamCoreAsync repeats the write and reads the
+ * passes Hzratecheck for the requested rate; IsStreamRateAcceptable decides that for both of
+ * them, so each stream is tied to its message in one place. SetParamCoreAsync repeats the write and reads the
  * value back through GetParamAsync until it matches or the timeout runs out.
  */
 using System;
@@ -77,105 +78,122 @@
         /// <param name="hzrate">频率</param>
         public async Task SetDatastreamOnceIfNeededAsync(MAV_DATA_STREAM id, byte hzrate)
         {
-            // Stays 0 unless a fresh rate is read below, and the default branch relies on that.
-            double packetsPerSecond = 0;
+            double packetsPerSecond;
+            if (IsStreamRateAcceptable(id, hzrate, out packetsPerSecond))
+            {
+                return;
+            }
+            // Skips sending only when no nonzero fresh rate was read and the caller asks for 0 Hz.
+            // ALL at 0 Hz therefore sends nothing, and ALL at 5 Hz always sends.
+            if (packetsPerSecond == 0 && hzrate == 0) return;
+            await GetDatastreamAsync(id, hzrate);
+        }
+
+        /// <summary>
+        /// Tells whether the message that stands for the stream was measured recently at a rate
+        /// that passes Hzratecheck. Streams without such a message always give false.
+        /// </summary>
+        /// <param name="id">The stream to look up.</param>
+        /// <param name="hzrate">The rate to compare with.</param>
+        /// <param name="packetsPerSecond">The fresh measured rate, or 0 when there is none.</param>
+        private bool IsStreamRateAcceptable(MAV_DATA_STREAM id, byte hzrate, out double packetsPerSecond)
+        {
+            // A rate is trusted only if it was built within the last two seconds. For example, a
+            // rate built 1.5 s ago is read and checked, while one built 3 s ago is ignored.
+            DateTime freshSince = DateTime.Now.AddSeconds(-2);
+            // Stays 0 unless a fresh rate is read below, and SetDatastreamOnceIfNeededAsync relies
+            // on that.
+            packetsPerSecond = 0;
             switch (id)
             {
 
                 case MAV_DATA_STREAM.EXTENDED_STATUS:
-                    // A rate is trusted only if it was built within the last two seconds. For
-                    // example, a rate built 1.5 s ago is read and may stop the request, while one
-                    // built 3 s ago is ignored and the request is sent.
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.SYS_STATUS] >= DateTime.Now.AddSeconds(-2))
+                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.SYS_STATUS] >= freshSince)
                     {
                         packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.SYS_STATUS];  
                         if (Hzratecheck(packetsPerSecond, hzrate))
                         {
-                            return;
-                        }
-                    }
-                    // Falls through to the sending branch whenever the rate is stale or
+                            return true;
+                        }
+                    }
+                    // Falls through to the negative answer whenever the rate is stale or
                     // Hzratecheck rejects it.
                     goto default;
                 case MAV_DATA_STREAM.EXTRA1:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.ATTITUDE] >= DateTime.Now.AddSeconds(-2))
+                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.ATTITUDE] >= freshSince)
                     {
                         packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.ATTITUDE]; 
                         if (Hzratecheck(packetsPerSecond, hzrate))
                         {
-                            return;
+                            return true;
                         } 
                     }
                     goto default;
                 case MAV_DATA_STREAM.EXTRA2:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.VFR_HUD] >= DateTime.Now.AddSeconds(-2))
+                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.VFR_HUD] >= freshSince)
                     {
                         packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.VFR_HUD];
                         if (Hzratecheck(packetsPerSecond, hzrate))
                         {
-                            return;
+                            return true;
                         }
                     }
                     goto default;
                 case MAV_DATA_STREAM.EXTRA3:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.AHRS] >= DateTime.Now.AddSeconds(-2))
+                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.AHRS] >= freshSince)
                     {
                         packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.AHRS];
                         if (Hzratecheck(packetsPerSecond, hzrate))
                         {
-                            return;
+                            return true;
                         }
                     }
                     goto default;
                 case MAV_DATA_STREAM.POSITION:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.GLOBAL_POSITION_INT] >= DateTime.Now.AddSeconds(-2))
+                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.GLOBAL_POSITION_INT] >= freshSince)
                     {
                         packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.GLOBAL_POSITION_INT];
                         if (Hzratecheck(packetsPerSecond, hzrate))
                         {
-                            return;
+                            return true;
                         } 
                     }
                     goto default;
                 case MAV_DATA_STREAM.RAW_CONTROLLER:
                     // This stream and RC_CHANNELS index the rate tables by literal numbers instead
                     // of MAVLINK_MSG_ID members.
-                    if (_packetsPerSecondBuild[34] >= DateTime.Now.AddSeconds(-2))
+                    if (_packetsPerSecondBuild[34] >= freshSince)
                     {
                         packetsPerSecond = Packetspersecond[34];
                         if (Hzratecheck(packetsPerSecond, hzrate))
                         {
-                            return;
+                            return true;
                         } 
                     }
                     goto default;
                 case MAV_DATA_STREAM.RAW_SENSORS:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.RAW_IMU] >= DateTime.Now.AddSeconds(-2))
+                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.RAW_IMU] >= freshSince)
                     {
                         packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.RAW_IMU];
                         if (Hzratecheck(packetsPerSecond, hzrate))
                         {
-                            return;
+                            return true;
                         }
                     }
                     goto default;
                 case MAV_DATA_STREAM.RC_CHANNELS:
-                    if (_packetsPerSecondBuild[35] >= DateTime.Now.AddSeconds(-2))
+                    if (_packetsPerSecondBuild[35] >= freshSince)
                     {
                         packetsPerSecond = Packetspersecond[35];
                         if (Hzratecheck(packetsPerSecond, hzrate))
                         {
-                            return;
+                            return true;
                         }
                     }
                     goto default;
                 case MAV_DATA_STREAM.ALL: 
                 default:
-                    // Skips sending only when no nonzero fresh rate was read and the caller asks
-                    // for 0 Hz. ALL at 0 Hz therefore sends nothing, and ALL at 5 Hz always sends.
-                    if (packetsPerSecond == 0 && hzrate == 0) return;
-                    await GetDatastreamAsync(id, hzrate);
-                    break;
+                    return false;
             }
         }
 
@@ -186,98 +204,15 @@
         /// <param name="hzrate"></param>
         public async Task SwitchOffDatastreamIfNeededAsync(MAV_DATA_STREAM id, byte hzrate)
         {
-            // Uses the same two-second freshness and Hzratecheck gate as
-            // SetDatastreamOnceIfNeededAsync. Here hzrate only feeds that check and is not passed
-            // to the stop request.
-            double packetsPerSecond = 0;
-            switch (id)
-            {
-                case MAV_DATA_STREAM.EXTENDED_STATUS:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.SYS_STATUS] >= DateTime.Now.AddSeconds(-2))
-                    {
-                        packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.SYS_STATUS];
-                        if (Hzratecheck(packetsPerSecond, hzrate))
-                        {
-                            return;
-                        }
-                    }
-                    goto default;
-                case MAV_DATA_STREAM.EXTRA1:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.ATTITUDE] >= DateTime.Now.AddSeconds(-2))
-                    {
-                        packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.ATTITUDE];
-                        if (Hzratecheck(packetsPerSecond, hzrate))
-                        {
-                            return;
-                        }
-                    }
-                    goto default;
-                case MAV_DATA_STREAM.EXTRA2:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.VFR_HUD] >= DateTime.Now.AddSeconds(-2))
-                    {
-                        packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.VFR_HUD];
-                        if (Hzratecheck(packetsPerSecond, hzrate))
-                        {
-                            return;
-                        }
-                    }
-                    goto default;
-                case MAV_DATA_STREAM.EXTRA3:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.AHRS] >= DateTime.Now.AddSeconds(-2))
-                    {
-                        packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.AHRS];
-                        if (Hzratecheck(packetsPerSecond, hzrate))
-                        {
-                            return;
-                        }
-                    }
-                    goto default;
-                case MAV_DATA_STREAM.POSITION:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.GLOBAL_POSITION_INT] >= DateTime.Now.AddSeconds(-2))
-                    {
-                        packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.GLOBAL_POSITION_INT];
-                        if (Hzratecheck(packetsPerSecond, hzrate))
-                        {
-                            return;
-                        }
-                    }
-                    goto default;
-                case MAV_DATA_STREAM.RAW_CONTROLLER:
-                    if (_packetsPerSecondBuild[34] >= DateTime.Now.AddSeconds(-2))
-                    {
-                        packetsPerSecond = Packetspersecond[34];
-                        if (Hzratecheck(packetsPerSecond, hzrate))
-                        {
-                            return;
-                        }
-                    }
-                    goto default;
-                case MAV_DATA_STREAM.RAW_SENSORS:
-                    if (_packetsPerSecondBuild[(byte)MAVLINK_MSG_ID.RAW_IMU] >= DateTime.Now.AddSeconds(-2))
-                    {
-                        packetsPerSecond = Packetspersecond[(byte)MAVLINK_MSG_ID.RAW_IMU];
-                        if (Hzratecheck(packetsPerSecond, hzrate))
-                        {
-                            return;
-                        }
-                    }
-                    goto default;
-                case MAV_DATA_STREAM.RC_CHANNELS:
-                    if (_packetsPerSecondBuild[35] >= DateTime.Now.AddSeconds(-2))
-                    {
-                        packetsPerSecond = Packetspersecond[35];
-                        if (Hzratecheck(packetsPerSecond, hzrate))
-                        {
-                            return;
-                        }
-                    }
-                    goto default;
-                case MAV_DATA_STREAM.ALL:
-                default:
-                    // ALL has no rate check, so it always sends a stop request.
-                    await StopGetDatastreamAsync(id);
-                    break;
-            }
+            // Uses the same gate as SetDatastreamOnceIfNeededAsync. Here hzrate only feeds that
+            // check and is not passed to the stop request, and the measured rate is not needed.
+            double packetsPerSecond;
+            if (IsStreamRateAcceptable(id, hzrate, out packetsPerSecond))
+            {
+                return;
+            }
+            // ALL has no rate check, so it always sends a stop request.
+            await StopGetDatastreamAsync(id);
         }
 
         /// <summary>
